Outlines in the tool designer read their colour, thickness and dash style once, when they are created. If the application swaps those resources while a designer is open, existing outlines keep the old look and no longer match new ones. Outlines on screen should redraw with the current resources, taking the definition nearest to where they are shown. Code that holds an outline should also be able to give it its own colour, thickness or dashes at any time and see it redraw. A missing or wrongly typed resource must still fail when the outline is created.

The constructor calls FindResource three times and casts the results into _color, _thickness and _dashStyle. Those are plain private fields and the pen is built from them during rendering. Nothing links them to the resources afterwards, so the outline holds a snapshot of whatever the keys resolved to at construction.

The snapshot matters because outlines can outlive a change of resources. The designer keeps its outline in a field, built from its element, so that one probably lives as long as the designer does. The drop preview creates a fresh outline and adds it to an adorner layer, so after a theme swap the two can disagree about what an outline looks like.

Take a thickness resource of 2 that becomes 4 while an outline is showing. With the present lines _thickness stays 2, the pen is 2 wide and penAdjust is 1, however often the adorner renders. With a live value the next render builds a pen 4 wide and penAdjust becomes 2, so the geometry derived from half the pen width moves along with the stroke. Colour behaves the same way: a resource going from red to blue leaves a red outline today and should give a blue one.

Simply moving the FindResource calls into the render path is tempting, but it solves only half of the problem. The values would be current whenever a render happened, yet nothing would ask for a render when only a resource changed. The outline would catch up at some unrelated moment, such as a resize, which is harder to understand than a value that never changes. It would also give holders of an outline no way to choose a look of their own.

WPF already has the right mechanism in dependency properties fed by resource references. I register OutlineColor, OutlineThickness and OutlineDashStyle on the adorner, each with AffectsRender in its metadata. SetResourceReference ties each one to its existing key. When the resource changes, the property is invalidated and the framework schedules a render, with no event subscription to manage and so nothing to unsubscribe when an outline is dropped.

The same properties cover the second need. A holder that wants a thicker or differently coloured outline assigns the property, and AffectsRender causes the redraw. An assigned value replaces the resource reference for that property alone, so an outline given its own colour still follows the shared thickness and dashes. The class summary should say this, because someone who sets a value and later swaps the theme would otherwise wonder why that outline does not follow. Clearing such a value gives the property default, not the resource, which is ordinary behaviour for a local resource reference.

Failure behaviour needs care. FindResource throws for an absent key, and the casts throw for a value of the wrong type, both inside the constructor. A resource reference is more forgiving about a missing key: it just yields the property default. If I relied on it alone, a forgotten resource would turn into an odd-looking outline with no error. TrackResource therefore does the lookup and the typed cast first, stores the result, and only then installs the reference. The calls keep the order colour, thickness, dash style, so if several resources are absent the first one reported is the same as now.

A key can still disappear later, for example while a dictionary is being replaced. At that point the constructor has long finished, and throwing would serve nobody. The defaults decide what is drawn, so I choose visible ones: black, 1.0 wide and solid. A zero width or a transparent colour would hide the outline and make the cause hard to find. Once the key is back, the reference resolves again and the look returns.

There is one deliberate difference in lookup. During construction the adorner has no parent, so FindResource can only reach application-level and theme-level resources. Once the adorner sits in a layer, a resource reference is resolved again along its ancestors. A window that defines the same key therefore wins over the application for outlines shown inside it. That is how resources normally work in WPF and it is the natural reading of a live lookup, but it is visible to anyone who has such overrides, so the request states it. Where the keys are defined only at application level, the result at creation is the same as now.

The rendering code itself needs little. The pen takes its colour, width and dash style from the properties in place of the fields, and penAdjust keeps reading pen.Thickness, so the half-width stays consistent with whatever width was used. The three fields then have no purpose and go. _adornedLayerUpdated has nothing to do with appearance and stays. The constructor signature is untouched, so both places that create an outline with a single element keep compiling.

I do not add range checks on the thickness. The present code passes any double from the resource into the pen, and a check would start rejecting values that are accepted now. Null for the dash style is also acceptable, since Pen treats it as a solid line. Building the pen per render remains as it is, because renders are infrequent and the pen has to reflect the current values anyway.

Tests need an STA thread and an Application with the three resources. One should create an outline, place it in a layer, replace each resource and check that the matching property reports the new value. Another should define a key on the hosting window and expect that value to win. A third should assign OutlineColor, swap the colour and thickness resources, and find the colour kept and the thickness updated. The last should remove a key, or store a string under the thickness key, and expect the constructor to throw.

@@ -8,10 +8,31 @@
 namespace Obtanix.ToolKitWpf.ToolDesigner.Adorners
 {
     /// <summary>
-    /// Renders an outline rectangle around the adorned element.
+    /// Renders an outline rectangle around the adorned element. The look of the outline follows the shared
+    /// outline resources as they change; a value set on one of the outline properties replaces the resource
+    /// for that property of that adorner.
     /// </summary>
     public class OutlineAdorner : Adorner
     {
+        #region Dependency Properties
+
+        /// <summary>Identifies the <see cref="OutlineColor"/> dependency property.</summary>
+        public static readonly DependencyProperty OutlineColorProperty = DependencyProperty.Register(
+            "OutlineColor", typeof(Color), typeof(OutlineAdorner),
+            new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>Identifies the <see cref="OutlineThickness"/> dependency property.</summary>
+        public static readonly DependencyProperty OutlineThicknessProperty = DependencyProperty.Register(
+            "OutlineThickness", typeof(double), typeof(OutlineAdorner),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>Identifies the <see cref="OutlineDashStyle"/> dependency property.</summary>
+        public static readonly DependencyProperty OutlineDashStyleProperty = DependencyProperty.Register(
+            "OutlineDashStyle", typeof(DashStyle), typeof(OutlineAdorner),
+            new FrameworkPropertyMetadata(DashStyles.Solid, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -20,13 +41,44 @@
         public OutlineAdorner(FrameworkElement adornedElement) : base(adornedElement)
         {
             IsHitTestVisible = false;
-            _color = (Color)FindResource(ColorResourceKey);
-            _thickness = (double)FindResource(ThicknessResourceKey);
-            _dashStyle = (DashStyle)FindResource(DashStyleResourceKey);
+            TrackResource<Color>(OutlineColorProperty, ColorResourceKey);
+            TrackResource<double>(OutlineThicknessProperty, ThicknessResourceKey);
+            TrackResource<DashStyle>(OutlineDashStyleProperty, DashStyleResourceKey);
 
             // Snapping and rounding keep the thin dashed outline crisp.
             SnapsToDevicePixels = true;
             UseLayoutRounding = true;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the color of the outline.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return (Color)GetValue(OutlineColorProperty); }
+            set { SetValue(OutlineColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the outline.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get { return (double)GetValue(OutlineThicknessProperty); }
+            set { SetValue(OutlineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the outline.
+        /// </summary>
+        public DashStyle OutlineDashStyle
+        {
+            get { return (DashStyle)GetValue(OutlineDashStyleProperty); }
+            set { SetValue(OutlineDashStyleProperty, value); }
         }
 
         #endregion
@@ -57,7 +109,7 @@
                 _adornedLayerUpdated = true;
             }
 
-            Pen pen = new Pen(new SolidColorBrush(_color), _thickness) { DashStyle = _dashStyle };
+            Pen pen = new Pen(new SolidColorBrush(OutlineColor), OutlineThickness) { DashStyle = OutlineDashStyle };
             double penAdjust = pen.Thickness/2;
 
             Rect rectangle = new Rect(AdornedElement.RenderSize);
@@ -88,6 +140,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a property follow the resource with the given key.
+        /// </summary>
+        private void TrackResource<T>(DependencyProperty property, string resourceKey)
+        {
+            // A resource reference does not complain about a missing key, so look the resource up once
+            // here to let a missing or wrongly typed one fail at construction.
+            SetValue(property, (T)FindResource(resourceKey));
+            SetResourceReference(property, resourceKey);
+        }
+
+        #endregion
+
         #region Private Constants
 
         private const string ThicknessResourceKey = "OutlineAdornerThickness";
@@ -98,9 +165,6 @@
 
         #region Private Data
 
-        private Color _color;
-        private double _thickness;
-        private DashStyle _dashStyle;
         private bool _adornedLayerUpdated;
 
         #endregion
